When the agent fails to start, the test that constructed it learns almost nothing. The constructor gives up with a bare connection error, and whatever the agent printed about why it stopped is lost, because its stdout and stderr are not kept. If the agent is still running but never answers /health, it is also left running after the constructor gives up, since no Agent reaches the caller to dispose it.

A failed start should end the agent and report how it ended and what it printed. Tests should also be able to read the agent's output while it runs.

The constructor starts stubs/start with the port as an argument and the data folder in its environment, then polls /health. It retries every 200 ms for as long as the exception filter allows: fewer than 150 tries and a live process. When the filter stops matching, the HttpRequestException from Send leaves the constructor unchanged. Its message describes only the failed connection to 127.0.0.1 on the chosen port. Process.Start(start) runs without redirecting either stream, so what the agent prints goes to the test runner's console, or nowhere. Nothing ties that output to the test that failed.

Two weaknesses follow. The first is diagnosis. The tests deliberately provoke failures: a second agent on a folder that is already in use, KOVAN_STANDIN_ERROR set to some code, a damaged agent-config.json. When one of those behaves differently from what the test expects, the only evidence is a connection-refused message. The second is a leak. If the agent stays alive but never answers within about 30 seconds, the constructor throws and the Process is dropped. The caller never gets an object to Dispose, and nothing calls Kill(true) on that tree.

I want the agent's stdout and stderr captured into a single buffer as lines arrive. A public Output property returns a snapshot of that buffer. I set RedirectStandardOutput and RedirectStandardError on the existing ProcessStartInfo, build the Process myself, attach OutputDataReceived and ErrorDataReceived, and call BeginOutputReadLine and BeginErrorReadLine after Start. The handlers run on pool threads, so they append under a lock on the StringBuilder, and the Output getter takes the same lock. The data events deliver a null line when a stream ends, and that null is skipped. Keeping the two streams in one buffer preserves their relative order. That matters more for reading a failure than separating them, and it keeps the public surface to one property.

Polling the streams synchronously after a failure would not work: a child that writes a lot can fill the pipe and block before we ever read it. Event-driven reading avoids that. StringBuilder already comes from System.Text, which the file imports, so no new import is needed.

On failure I add a second catch after the filtered one. The filtered catch still swallows the exception while tries is below 150 and the process is alive, so the retry behaviour and the roughly 30-second limit stay exactly as they are. Once the filter refuses, the new catch does several things. It records whether the process has exited, with its ExitCode if so. It kills the tree if the process is still alive, and waits for exit. The parameterless WaitForExit also waits for the redirected streams to drain, so the output read afterwards is complete. Then it throws a new HttpRequestException that names the port and the state, appends the output, and carries the original exception as InnerException.

The type stays exactly HttpRequestException. That matters because one test asserts Assert.Throws<HttpRequestException> when a second agent is started on an occupied folder, and Assert.Throws checks the exact type. A derived or wrapping exception type would break that test.

For an example, take an agent that exits with code 1 right after printing one line about the folder being locked. Today the test sees something like "Connection refused (127.0.0.1:port)" and nothing more. With the new lines, the message reads "The agent on port 41234 exited with code 1. Its output:", followed by that line, and the connection error is still available as the inner exception. Now take an agent that stays up but never answers. Today it keeps running after the test fails. With the new lines, the message says the agent "did not answer /health", and the process tree is gone before the exception leaves.

There are a few edge cases. The process can exit between the HasExited check and Kill. I guard Kill with a fresh HasExited check, which leaves only a narrow race. Dispose gets a matching guard for the same reason. Dispose now also drains the streams through WaitForExit, which is probably fine because Kill(true) ends the whole tree, so nothing should keep the pipes open. That assumes stubs/start keeps the agent as a child rather than detaching it, which is probably true given that Dispose already relies on Kill(true) to free the folder. I also update the Dispose comment: the wait now guarantees that Output is complete as well as that the process is gone. The class header comment and the loop comment change too, since the loop comment currently says the HttpRequestException escapes as it is.

A test should pin down that the occupied-folder case still throws HttpRequestException and that its message now contains the agent's output. A second test should start a healthy agent and check that Output is readable while it runs and after Dispose. The existing tests keep passing. Constructing, sending and disposing are unchanged for a healthy agent; the only difference is that its console output goes into the buffer instead of the runner's console.

@@ -2,7 +2,8 @@
  * Runs the agent as a child process on a free loopback port with its own data folder. The
  * constructor blocks until the agent answers /health, so a constructed Agent is already serving.
  * Send talks to it over HTTP. DataDirectory outlives Dispose, so a second Agent can be started on
- * the same folder.
+ * the same folder. Everything the agent prints on stdout and stderr is kept and can be read from
+ * Output. A start that fails ends the agent and puts its exit state and output in the exception.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,8 @@
         public readonly string DataDirectory;
         readonly Process process;
         readonly int port;
+        // The lines the agent has printed so far. The reader threads append to it under a lock on it.
+        readonly StringBuilder output = new StringBuilder();
 
         public Agent() : this(null, null) { }
 
@@ -45,15 +48,34 @@
             // environment never reaches the agent; only standInError sets it.
             start.Environment.Remove("KOVAN_STANDIN_ERROR");
             if (standInError != null) start.Environment["KOVAN_STANDIN_ERROR"] = standInError;
-            process = Process.Start(start);
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            process = new Process { StartInfo = start };
+            // Both streams land in one buffer in the order the lines arrive.
+            process.OutputDataReceived += (sender, line) => Keep(line.Data);
+            process.ErrorDataReceived += (sender, line) => Keep(line.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
 
             // The loop retries every 200 ms. The filter swallows the failure only while fewer than
             // 150 retries have passed and the process is alive. After about 30 seconds, or an
-            // early exit, the HttpRequestException escapes the constructor.
+            // early exit, the agent is ended and an HttpRequestException carrying its exit state
+            // and output escapes the constructor, with the last failure as its inner exception.
             for (int tries = 0; ; tries++)
             {
                 try { Send("/health"); return; }
                 catch (HttpRequestException) when (tries < 150 && !process.HasExited) { Thread.Sleep(200); }
+                catch (HttpRequestException failure)
+                {
+                    string state = process.HasExited ? "exited with code " + process.ExitCode
+                        : "did not answer /health";
+                    // No Agent reaches the caller, so nothing else would end an agent still running.
+                    if (!process.HasExited) process.Kill(true);
+                    process.WaitForExit();
+                    throw new HttpRequestException("The agent on port " + port + " " + state + ". Its output:"
+                        + Environment.NewLine + Output, failure);
+                }
             }
         }
 
@@ -69,11 +91,24 @@
             return ((int)response.StatusCode, JsonNode.Parse(response.Content.ReadAsStream()));
         }
 
+        // Everything the agent has printed so far, stdout and stderr interleaved line by line.
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
+        // A null line marks the end of a stream and is not kept.
+        void Keep(string line)
+        {
+            if (line == null) return;
+            lock (output) output.AppendLine(line);
+        }
+
         public void Dispose()
         {
-            // Kill(true) ends the whole process tree, and the wait makes sure it is gone before
-            // another Agent reuses the folder.
-            process.Kill(true);
+            // Kill(true) ends the whole process tree. The wait makes sure it is gone before another
+            // Agent reuses the folder, and that Output holds everything the agent printed.
+            if (!process.HasExited) process.Kill(true);
             process.WaitForExit();
         }
     }
